The spinner's animations currently run whenever the control is visible, and the only way to stop them is to hide the control. A host that wants the spinner to stay in place but stop moving cannot do that. Examples are a loading area that finishes and keeps the indicator as a placeholder, or a view model that tracks a busy flag. Please add a bindable public IsActive setting, defaulting to true so existing screens behave as today. While it is false the spinner stays at rest. Setting it true again restarts the spinner if the control is visible. Size changes made while paused must not restart it.

Today the control decides whether to animate by visibility alone. There are three places that start animations. OnApplyTemplate calls BeginAnimation when IsVisible is true. OnCircleSizeChanged stops the animations, rescales, prepares fresh timelines and begins them again when IsVisible is true. IndeterminateProgressCircle_IsVisibleChanged reads e.NewValue and either begins or stops. Nothing else ever reaches BeginAnimation or StopAnimation, and both are private, so a host has no way to pause the spinner except collapsing or hiding it. That is the gap. The control already knows how to stop cleanly, because StopAnimation passes null to every BeginAnimation call so the angle and margins fall back to their base values. What it lacks is a second input into the decision.

I want a public dependency property, IsActive, registered like the existing ones with nameof and a PropertyMetadata. It needs to be a dependency property and not a plain CLR property because the typical use is binding it to a busy flag, and only a dependency property is a valid binding target. Its default must be true. With that default, every existing use of the control, which never sets it, sees exactly the same behaviour as now: the animations run whenever the control is visible.

The core of the change is to make the "should it move" rule a single expression, visible and active. Every place that currently tests visibility should ask that expression instead. I will express it as a small private helper that takes the visibility value as a parameter and combines it with IsActive. The parameter matters because the visibility handler already receives the new value in e.NewValue, and the current code deliberately uses that rather than reading IsVisible. I keep that habit. The handler passes (bool)e.NewValue through, and the other callers pass IsVisible.

Next to it goes a second helper that either begins or stops the animations according to that rule. The visibility handler becomes a single call to it. The new IsActive change callback also calls it, with the current IsVisible. A dependency property callback only fires when the value actually changes. So switching IsActive from false to true always starts from stopped clocks, and switching it to false always stops whatever is running or does nothing if the control is hidden.

In OnCircleSizeChanged and OnApplyTemplate I do not call the begin-or-stop helper. I only replace the visibility test with the combined rule and keep calling BeginAnimation inside the if. OnCircleSizeChanged already runs StopAnimation first, so an else branch would only stop the freshly created, unanimated RotateTransform a second time. In OnApplyTemplate nothing is running yet. Keeping the shape of those blocks also keeps the ordering comment intact: stop, rescale, prepare, then maybe begin.

I considered a different way to pause: leave the clocks in place and use a ClockController to pause them, so the spinner freezes mid-turn. The file does not use clocks directly. BeginAnimation creates one clock per element internally, and the fields only hold timelines. Reaching those clocks would mean switching to ApplyAnimationClock and holding five clocks, which is a rewrite of the begin and stop paths for a cosmetic difference. Stopping is also what hiding already does. So an inactive spinner rests the same way a hidden one does: angle 0 and the ellipses at their base margins. I am updating the StopAnimation summary to say it now serves both cases.

Pausing is a visible behaviour that callers will rely on, so the header comment at the top of the file needs to change. It currently says the animations start "if the control is visible" and that "Visibility changes start and stop the animations". Both statements become incomplete. The rewritten header mentions IsActive in both spots and notes that setting IsActive before the template is applied, like setting a size early, has no effect until OnApplyTemplate. That holds because the fields are null then: StopAnimation and BeginAnimation use null-conditional calls, so the callback does nothing. OnApplyTemplate later reads the current IsActive through the combined rule.

The comment inside OnCircleSizeChanged says the animation "Runs only while shown, as in OnApplyTemplate; IsVisibleChanged starts it later." It must now say shown and active, and that either a visibility change or an IsActive change can start it later. The comment in the visibility handler currently describes the begin and stop branches inline. Those branches move into the helper, so the comment shrinks to explaining why the new value is passed along and that IsActive still has to allow the start.

Here is one example with CircleSize set to Medium and the control visible. Under the present lines, the spinner rotates once per second and each ellipse's uniform margin eases to 12 at 500 ms and back to 2 at 1 s, indefinitely, with no way to stop it short of hiding it. Under the new lines, with IsActive left at true, the same happens. Binding IsActive to a flag that turns false causes the callback to call StopAnimation, so the grid snaps back to angle 0 and the margins return to their base values, while the control stays visible. Turning the flag back to true calls BeginAnimation with the prepared timelines, and the spinner moves again from the start of a cycle.

A second example covers size changes while paused. Suppose IsActive is false, the control is visible, and CircleSize changes from Medium to Large. Today there is no pause, so the spinner would simply restart with the new size. With the new lines, OnCircleSizeChanged still stops, rescales the grid to 60 with diameter 11.25 and offsets 2.5 and 15, and prepares new timelines. The combined rule is false, though, so nothing starts and the pause survives the resize. When IsActive later becomes true, the Large timelines with offsets 2.5 and 15 are the ones that run, because PrepareBounceAnimation copied them into the keyframes during the resize.

Other edge cases behave sensibly. If the control becomes visible while inactive, the helper takes the stop branch, which is harmless on already stopped elements. Hiding the control while active stops it exactly as today. Hiding it while inactive stops nothing new. Setting IsActive to the same value it already holds raises no callback, so a repeated true never restarts a running spinner mid-cycle. Missing template parts are still tolerated, because every animation call remains null-conditional and PrepareAnimation still returns early without PART_RootGrid.

The existing callers compile unchanged. IsActive is a new member with a safe default. CircleSize, PointForeground and Text keep their registrations. The private methods keep their names apart from the visibility handler's body, which only the control itself subscribes.

A test should pin down several behaviours. With the template applied and the control shown, the default IsActive leaves an animation on RotateTransform.AngleProperty, which can be checked through HasAnimatedProperties on the grid's transform. Setting IsActive to false clears it and leaves the angle at 0. Setting IsActive back to true restores it. Changing CircleSize while inactive must not restore it, yet the grid size must still change. Setting IsActive to false before the template is applied must result in no running animation after OnApplyTemplate.

@@ -3,9 +3,11 @@
  * each ellipse's margin pulses between a small and a large offset. CircleSize chooses the grid
  * size and scales the ellipse diameter and offsets from one set of base values. OnApplyTemplate
  * and size changes run the same steps: size the grid, build fresh animations from those sizes,
- * then start them if the control is visible. Visibility changes start and stop the animations,
- * which are kept in fields. Before the template is applied every step returns early or does
- * nothing, so setting a size early has no effect until OnApplyTemplate.
+ * then start them if the control is visible and IsActive is true. Visibility changes and IsActive
+ * changes start and stop the animations, which are kept in fields. A stopped spinner rests at
+ * angle 0 with its ellipses at their base margins, so a host can pause it without hiding it.
+ * Before the template is applied every step returns early or does nothing, so setting a size or
+ * IsActive early has no effect until OnApplyTemplate.
  */
 using System;
 using System.Windows;
@@ -70,6 +72,14 @@
         public static readonly DependencyProperty PointForegroundProperty = DependencyProperty.Register(nameof(PointForeground), typeof(SolidColorBrush), typeof(IndeterminateProgressCircle), new PropertyMetadata(null));
 
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(IndeterminateProgressCircle), new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Lets a host pause the spinner while it stays on screen. The default true keeps the
+        /// animations running whenever the control is visible; false stops them the same way
+        /// hiding the control does, and setting it back to true starts them anew if visible.
+        /// </summary>
+        public static readonly DependencyProperty IsActiveProperty =
+        DependencyProperty.Register(nameof(IsActive), typeof(bool), typeof(IndeterminateProgressCircle), new PropertyMetadata(true, OnIsActiveChanged));
 
         public ProgressCircleSize CircleSize
         {
@@ -91,8 +101,9 @@
                 // previous size's offsets.
                 indeterminateProgressCircleControl.UpdateCircleScale();
                 indeterminateProgressCircleControl.PrepareAnimation();
-                // Runs only while shown, as in OnApplyTemplate; IsVisibleChanged starts it later.
-                if (indeterminateProgressCircleControl.IsVisible)
+                // Runs only while shown and active, as in OnApplyTemplate; IsVisibleChanged or an
+                // IsActive change starts it later, so a paused spinner stays paused when resized.
+                if (indeterminateProgressCircleControl.ShouldAnimate(indeterminateProgressCircleControl.IsVisible))
                 {
                     indeterminateProgressCircleControl.BeginAnimation();
                 }
@@ -127,6 +138,23 @@
         {
             get => (string)GetValue(TextProperty);
             set => SetValue(TextProperty, value);
+        }
+
+        public bool IsActive
+        {
+            get => (bool)GetValue(IsActiveProperty);
+            set => SetValue(IsActiveProperty, value);
+        }
+
+        private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a real change reaches this callback, so turning it on starts from stopped
+            // clocks and turning it off stops running ones. Before the template is applied the
+            // fields are null and both paths do nothing; OnApplyTemplate reads IsActive later.
+            if (d is IndeterminateProgressCircle indeterminateProgressCircleControl)
+            {
+                indeterminateProgressCircleControl.UpdateAnimationState(indeterminateProgressCircleControl.IsVisible);
+            }
         }
 
         /// <summary>
@@ -158,7 +186,7 @@
             UpdateCircleScale();
             PrepareAnimation();
 
-            if (IsVisible)
+            if (ShouldAnimate(IsVisible))
             {
                 BeginAnimation();
             }
@@ -290,7 +318,8 @@
 
         /// <summary>
         /// Passing null removes the animation, so the angle and margins return to their base
-        /// values.
+        /// values. Used both when the control is hidden and when IsActive turns false, so a
+        /// paused spinner rests at angle 0 with the ellipses at their base margins.
         /// </summary>
         private void StopAnimation()
         {
@@ -303,9 +332,27 @@
 
         private void IndeterminateProgressCircle_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // e.NewValue holds the new IsVisible value. A hidden control stops its clocks, and
-            // showing it again starts the animations anew.
-            if ((bool)e.NewValue)
+            // e.NewValue holds the new IsVisible value and is passed on as it is; IsActive still
+            // has to allow the animations before they start.
+            UpdateAnimationState((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// True when the spinner should be moving: the control is shown and IsActive is set.
+        /// </summary>
+        private bool ShouldAnimate(bool isVisible)
+        {
+            return isVisible && IsActive;
+        }
+
+        /// <summary>
+        /// Starts the animations when they should run and stops them otherwise. A hidden or
+        /// inactive control stops its clocks, and becoming shown and active again starts the
+        /// animations anew from the prepared timelines.
+        /// </summary>
+        private void UpdateAnimationState(bool isVisible)
+        {
+            if (ShouldAnimate(isVisible))
             {
                 BeginAnimation();
             }
